The CPU is meant to be at its weakest on level 0, the level the tutorial sets, but today level 0 plays exactly like level 1. The level scale clamps everything below 1 to its bottom, so the tutorial opponent thinks, drags and searches as fast as a level 1 arcade CPU, and sends a group the moment it notices one. A first-time player needs an opponent that is visibly gentler. Level 0 should think and drag more slowly, make more random moves, only spot single swaps, and leave a new group sitting briefly before sending it. Levels 1 to 12 must not change.

Every tuning knob in this class except the search depth goes through level(), which returns Mathf.Clamp01((difficulty - 1f) / 11f). For difficulty 0 the raw value is -1/11, and the clamp turns it into 0. That is exactly what level 1 gets. So thinkTime, dragSpeed and the mistake chance in findMove are the same for 0 and 1. The depth limit in findMove is `difficulty < 3f ? 2 : 3`, and it also treats them alike. The header comment says level 0 is the weakest, but the numbers say it ties with level 1. The tutorial calls setDifficulty(0) for its first phase and setDifficulty(4) later, so the tutorial is the place where this gap shows.

The fix I want is a level that sits below the scale rather than a stretched scale. Lowering the Lerp ends or changing the divisor would move every arcade level, and the task is explicit that 1 to 12 stay as they are. So I add a small beginner() test, difficulty < 1f, and have each knob pick a fixed beginner value in that case, falling through to the existing Lerp otherwise. Negative values, should anything ever pass one, land in the same place. That seems right, since they are below the scale too.

There are four knobs to cover. Think time gets a base of 3.2 seconds instead of 2.4, and the same Random.Range(0.8f, 1.2f) jitter applies. Drag speed drops to 2 cells a second from 3. The chance of a random swap instead of a search is currently an inline Lerp(0.4f, 0f, level()) inside findMove. I move it into its own method so the beginner branch has a home, and give it 0.6. The search depth for a beginner becomes 1. In search, a path is extended and scored, and it recurses only while current.Count <= maxLength. With maxLength 1 the path stops at two cells, so only single swaps are ever considered. Level 1 and 2 keep paths of up to three cells, and level 3 and above keep four.

The fifth piece is the one that needs bookkeeping. sendBestGroup sends the largest eligible group on the first think after the board reports it. For a beginner I want a new group to sit for about two seconds first, the way a new player needs a moment to see it. The board calls AddBreakableGroup on every slot update and repeats are dropped, so the natural moment to stamp a time is when an entry is first added. I keep a parallel List<float> of Time.time stamps rather than a dictionary keyed on IntVector2. The existing code only relies on IntVector2 equality through List.Contains and List.Remove, and I would rather not start relying on its hash code as well. The catch with parallel lists is keeping them aligned. Every RemoveAt on breakableGroups must be mirrored, and OnDisable's Clear must clear both.

Inside sendBestGroup there is a subtlety. The loop runs backwards and removes stale entries as it goes. If I remembered the winner by index, a later removal at a lower index would shift it. So I keep `best` as the cell, find its index with IndexOf after the loop, and remove both list entries there. IndexOf cannot miss, because only entries below the winner's index are removed after it is picked, and the winner itself stays. The hold check joins the existing "waits" condition alongside stunned and moving groups. An entry that is held is neither removed nor counted, so it is simply tried again on a later think. For levels 1 and up, groupHoldTime() returns 0, and Time.time minus a past stamp is never negative. So `< 0f` is never true and their sending behaviour is unchanged.

There are a few edge cases. A group that grows or merges gets a new top-left cell, or fails the tlX and tlY check. The stale entry is dropped, and the new report gets a fresh stamp, so a beginner waits again for the bigger group. That suits the intent. Time.time does not advance while Time.timeScale is 0, and Update returns early then too, so a pause neither shortens nor lengthens a group's hold. I accept that. Disabling the CPU clears both lists, so nothing stale carries over when Board.startGame enables it again.

Here is a worked example for difficulty 0. Today level() is 0, so the think time is 2.4 × 0.8–1.2, which is 1.92 to 2.88 seconds. Drag speed is 3, the random-swap chance is 0.4, maxLength is 2, and a reported group goes out on the next think. With the change, the think time is 2.56 to 3.84 seconds, drag speed is 2, the random-swap chance is 0.6, only two-cell paths are searched, and a group must be at least two seconds old before it is sent.

For difficulty 4, the tutorial's later setting, level() is 3/11 both before and after. Think time stays Lerp(2.4, 0.15, 3/11), about 1.79 seconds before jitter. The mistake chance stays Lerp(0.4, 0, 3/11), about 0.29. maxLength stays 3 and the hold is 0, so nothing moves.

A test should pin down several things. With setDifficulty(0), findMove never returns a path longer than two cells. A group reported less than two seconds ago is not sent, and it is sent once it is older. With setDifficulty(1) and above, thinkTime, dragSpeed and the mistake chance match the old Lerp values, and groups are sent at once. After a mix of stale removals and a send, the two lists are still the same length.

The header comment needs updating, because it now describes what level 0 actually does. The comment above level() should say that level 0 sits below the scale, so nobody reading the clamp is misled. The findMove comment about paths of up to maxLength steps stays accurate.

@@ -5,8 +5,9 @@
 // drags blocks with player 0's gesture 0 (ended through the board's stopCPUGesture), sends its
 // groups with Board.sendGroup and taps stunned blocks free with reduceStun. It sits disabled on
 // the object "CPU" until Board.startGame enables it. Level 1 to 10, 12 for "X": a higher level
-// thinks and drags faster, looks further and makes fewer mistakes. Level 0 (the tutorial's) is
-// the weakest.
+// thinks and drags faster, looks further and makes fewer mistakes. Level 0 (the tutorial's) sits
+// below level 1: it thinks and drags slower, errs more often, only sees single swaps and lets a new
+// group sit a moment before sending it.
 public class ComputerPlayer : MonoBehaviour {
 
     // Never a real touch's fingerId (Board ends gestures whose fingerId matches a lifted touch),
@@ -16,6 +17,8 @@
     private float difficulty;
     private Board board;
     private List<IntVector2> breakableGroups = new List<IntVector2>();
+    // When each entry of breakableGroups was first reported, kept in step with it.
+    private List<float> groupSeenAt = new List<float>();
     private float thinkTimer;
 
     // The drag in progress: the cells the block goes through, the next one and the pointer.
@@ -43,6 +46,7 @@
         }
         gesture = null;
         breakableGroups.Clear();
+        groupSeenAt.Clear();
     }
 
     public void setDifficulty(float level) {
@@ -54,6 +58,7 @@
         IntVector2 group = new IntVector2(x, y);
         if (!breakableGroups.Contains(group)) {
             breakableGroups.Add(group);
+            groupSeenAt.Add(Time.time);
         }
     }
 
@@ -97,17 +102,32 @@
         }
     }
 
-    // 0 at level 1, 1 at "X".
+    // 0 at level 1, 1 at "X". Level 0 sits below this scale, with its own settings (see beginner).
     float level() {
         return Mathf.Clamp01((difficulty - 1f) / 11f);
     }
 
+    bool beginner() {
+        return difficulty < 1f;
+    }
+
     float thinkTime() {
-        return Mathf.Lerp(2.4f, 0.15f, level()) * Random.Range(0.8f, 1.2f);
+        float time = beginner() ? 3.2f : Mathf.Lerp(2.4f, 0.15f, level());
+        return time * Random.Range(0.8f, 1.2f);
     }
 
     float dragSpeed() {
-        return Mathf.Lerp(3f, 20f, level());
+        return beginner() ? 2f : Mathf.Lerp(3f, 20f, level());
+    }
+
+    // How long a newly reported group is left before it may be sent.
+    float groupHoldTime() {
+        return beginner() ? 2f : 0f;
+    }
+
+    // The chance that a think plays a random swap instead of searching.
+    float mistakeChance() {
+        return beginner() ? 0.6f : Mathf.Lerp(0.4f, 0f, level());
     }
 
     //**************//
@@ -117,6 +137,7 @@
     bool sendBestGroup() {
         IntVector2 best = new IntVector2(-1, -1);
         int bestSize = 0;
+        float hold = groupHoldTime();
         for (int i = breakableGroups.Count - 1; i >= 0; i--) {
             IntVector2 g = breakableGroups[i];
             Block block = board.getGridBlock(g.y, g.x);
@@ -124,10 +145,13 @@
             // Stale entries (sent, merged, broken or taken over) are dropped.
             if (group == null || group.tlX != g.x || group.tlY != g.y || block.getPlayer() != 0 || block.isSingle()) {
                 breakableGroups.RemoveAt(i);
+                groupSeenAt.RemoveAt(i);
                 continue;
             }
-            // A stunned or moving group waits, as it would for a finger.
-            if (block.isStunned() || block.gameObject.layer != board.players[0].layer) {
+            // A stunned or moving group waits, as it would for a finger, and a beginner takes a
+            // moment to notice a new one.
+            if (block.isStunned() || block.gameObject.layer != board.players[0].layer ||
+                Time.time - groupSeenAt[i] < hold) {
                 continue;
             }
             if (group.w * group.h > bestSize) {
@@ -138,7 +162,9 @@
         if (bestSize == 0) {
             return false;
         }
-        breakableGroups.Remove(best);
+        int bestIndex = breakableGroups.IndexOf(best);
+        breakableGroups.RemoveAt(bestIndex);
+        groupSeenAt.RemoveAt(bestIndex);
         board.sendGroup(best.x, best.y);
         return true;
     }
@@ -194,11 +220,12 @@
     // The best drag that makes a group, a path of up to maxLength steps: more squares first, then
     // the shorter path. A low level sometimes plays a random swap instead.
     List<IntVector2> findMove() {
-        if (Random.value < Mathf.Lerp(0.4f, 0f, level())) {
+        if (Random.value < mistakeChance()) {
             return randomSwap();
         }
         int[,] cells = readBoard();
-        int maxLength = difficulty < 3f ? 2 : 3;
+        // A beginner only sees single swaps.
+        int maxLength = beginner() ? 1 : (difficulty < 3f ? 2 : 3);
         // With "2AxisDrag" off a drag keeps its first axis, so only straight paths are tried.
         bool turns = PlayerPrefs.GetInt("2AxisDrag", 1) == 1;
         List<IntVector2> best = null;
